A company search always uses the row limit stored in its search parameters. A caller who wants a short preview of an existing search cannot ask for fewer rows without altering those parameters. Allow a row limit for a single run, leaving ordinary searches as they are.

RunCompanySearch takes only the dto, and the MaxRows parameter it sends to the procedure is always dto.MaxRows. The limit therefore belongs to the search definition rather than to the run. Someone who wants a quick look at the first few companies has to prepare different parameters or change the ones in hand, although the method itself is careful not to modify the dto. What is missing is a way to say how many rows this one call should ask for.

I add a second RunCompanySearch that takes the dto and a nullable maxRows, and let the existing one-argument method call it with null. Adding an optional argument to the existing method looks shorter, but a method with an extra parameter no longer satisfies the interface member, even when that parameter has a default. Writing the limit into the dto and restoring it afterwards would break the promise that the dto is left alone, and the altered value would be seen by anything else holding the same instance. With the fallback in the MaxRows entry, there is still one parameter list to maintain. The new form is reachable only through SearchRunDao itself for now; exposing it on the interface is a separate step.

Take a dto whose MaxRows is 500. Today every run sends 500. Afterwards RunCompanySearch(dto) still sends 500, RunCompanySearch(dto, null) does too, and RunCompanySearch(dto, 25) sends 25 while dto.MaxRows remains 500. I do not clamp the number: a zero, a negative or a limit above the dto's own goes to the procedure as given, just as dto.MaxRows does now.

ProcessSearchResult still receives the original dto, so if it looks at MaxRows it sees 500 rather than 25; that has to be checked before a preview relies on it. SearchId also still comes from the dto, so a short run probably counts as a run of the same search. A test should capture the MaxRows value sent for the one-argument call, for null and for an explicit limit, and assert that the dto is unchanged afterwards. The opening comment names the dto and the user id as the only inputs, so it needs to mention the limit as well.

@@ -4,8 +4,8 @@
  * back to ProcessSearchResult. As one part of the partial SearchRunDao class, it supplies the
  * company search member of ISearchRunDao, while the base data access class supplies ExecuteFirst.
  * Control runs in one straight line: build every parameter, execute the procedure once,
- * post-process, return. Apart from the dto, the only input is the current user's id, read from the
- * static user proxy.
+ * post-process, return. Apart from the dto, the inputs are an optional row limit for the single run
+ * and the current user's id, read from the static user proxy.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -31,6 +31,18 @@
         /// procedure's result.
         /// </summary>
         public ISearchRecordResultDto RunCompanySearch(ICompanySearchParameters dto)
+        {
+            return this.RunCompanySearch(dto, null);
+        }
+
+        /// <summary>
+        /// Runs the same company search with a row limit that applies to this call only, for
+        /// example to preview a search. The limit is not written to the dto, so ProcessSearchResult
+        /// still sees the dto's own MaxRows.
+        /// </summary>
+        /// <param name="dto">The search criteria, with the same non-null requirements as above.</param>
+        /// <param name="maxRows">The MaxRows value to send as given, or null to use dto.MaxRows.</param>
+        public ISearchRecordResultDto RunCompanySearch(ICompanySearchParameters dto, int? maxRows)
         {
             // Values are grouped by search criterion. Most criteria send an IdStringList with an
             // option saying how to match it, a From/To pair with an option, or a search string
@@ -166,7 +178,7 @@
                 new DataParameter("PostCodeOption", dto.GeoLocation.SearchPostCodeOption),
                 new DataParameter("LocationOption", dto.GeoLocation.SearchLocationOption),
 
-                new DataParameter("MaxRows", dto.MaxRows),
+                new DataParameter("MaxRows", maxRows ?? dto.MaxRows),
                 new DataParameter("SearchDefinition", dto.SearchDefinition),
                 new DataParameter("SearchDescription", dto.SearchDescription),
                 new DataParameter("SearchId", dto.CurrentSearchId),
